Removing changelog rows for a set of commands costs one database call per command. Each call repeats the full set of DELETE statements, so removing a long list keeps the caller's transaction open for as many round trips as there are commands. The command sequence is also read twice, and an id that appears twice is deleted twice. Removal should take a small number of calls however long the list is, stay within database parameter limits, and handle each id once. The SQL text exposed by the query must remain exactly as it is.

Execute in LocalRemoveCommandsChangelogQuery first asks whether _commands has any elements, then loops over it and calls db.Execute once for each command, with the whole of _queryText and a single commandId value. _queryText holds a DELETE per entity type, so every call scans or seeks every changelog table again for one id. The cost is the number of commands multiplied by the number of tables, and the round trips all happen inside the transaction the caller passes in.

The sequence is typed as IEnumerable, so checking Any and then looping enumerates it twice. With a list that costs nothing, but with a lazy source the work behind it starts twice and could even give different answers. Nothing filters repeated ids either: a second delete for the same id finds no rows, yet still pays for a full call. Collecting the distinct ids into a list once solves both, and an empty list means the batching loop never runs, so the separate early return is no longer needed.

The natural fix is to let one statement cover many commands by turning the equality filter into an IN list. The obstacle is that the same text has two consumers: Execute runs it, and GetSqlText hands it out. Whoever reads the text probably binds commandId against it, so emitting an IN filter from BuildChangelogTypeTableResetCommand would change what they receive. I keep the emitted text as it is and widen the filter only at the moment a batch is run.

That widening is a string replacement, which is only safe if both sides agree on the text being replaced. So the filter becomes a constant, SingleCommandFilter, used both where the DELETE is produced and where the batch text is built. The replacement acts on every occurrence, so all the entity type statements in _queryText are widened together. I still have to check that the base builder only joins these statements and adds nothing of its own that refers to @commandId, because the batch run no longer binds that name.

Dapper can expand a collection parameter in an IN clause by itself, which would be shorter. I prefer not to rely on it, because the id type is not spelled out here, and if a custom type handler is registered for it, list expansion may not send each element through that handler the way a scalar parameter goes. Adding each id to DynamicParameters under its own name keeps every value an ordinary scalar, as commandId is today. The names are commandId0, commandId1 and so on, and every statement in the batch shares them.

An unbounded list would swap one problem for another, since databases limit how many parameters a command may carry. I cap a batch at 500, which is comfortably below the common limits, 999 in older SQLite builds and 2100 in SQL Server. The numbering restarts at zero in each batch, so full batches have identical text and only the last one usually differs.

Take a single table z with no schema and two commands whose ids are A and B. Today db.Execute runs "DELETE FROM z WHERE CommandId = @commandId;" twice, first with A and then with B. With the new lines it runs once, as "DELETE FROM z WHERE CommandId IN (@commandId0, @commandId1);", with A and B bound to the two names. If the input is A, B, A, today makes three calls and the new code still makes one with two parameters. For 1,200 distinct commands the count falls from 1,200 calls to three, carrying 500, 500 and 200 ids. In all these cases GetSqlText returns the equality form with @commandId.

The rows removed are the same, because an IN list matches exactly the rows that the separate equalities match between them. All batches use the caller's transaction, so a failure midway is still the caller's to roll back. The builder's constructor is unchanged, which matters because DatabaseModule registers the type with the container as its implemented interfaces, one instance per dependency.

Tests should pin down a few things: rows for all given commands disappear from every changelog table while rows of other commands stay; 501 distinct ids produce two executions and 500 produce one; an empty sequence produces none; a lazy sequence is enumerated only once; and GetSqlText still contains the @commandId filter after Execute has run. A check that the batch text no longer contains the bare equality would also catch the replacement silently missing its target.

@@ -1,8 +1,8 @@
 /*
  * Deletes the materialized changelog rows written by given commands. For each entity type the
  * builder produces a DELETE filtered by @commandId. The query object receives the assembled text
- * and runs it once per command inside the caller's transaction, binding that command's id. It also
- * exposes the text through GetSqlText.
+ * and runs it inside the caller's transaction for batches of command ids, widening the filter to an
+ * IN list for each batch. GetSqlText exposes the text in its single-command form.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +18,13 @@
 
 public class LocalRemoveCommandsChangelogQueryBuilder : RemoveCommandsChangelogQueryBuilder
 {
+    // The filter of every DELETE produced below. The query object searches for this exact text when
+    // it widens the filter to a batch, so both sides must use this constant.
+    private const string SingleCommandFilter = "CommandId = @commandId";
+
+    // Every id takes one parameter, and databases limit the number of parameters per command.
+    private const int MaxCommandsPerBatch = 500;
+
     public LocalRemoveCommandsChangelogQueryBuilder(MaterializedViewsContext context)
         : base(context.Model)
     {
@@ -41,24 +48,34 @@
 
         public void Execute(IDbConnection db, IDbTransaction transaction)
         {
-            if (!_commands.Any())
+            // The sequence may be lazy, so it is read only once.
+            var commandIds = _commands.Select(command => command.CommandId).Distinct().ToList();
+
+            for (var start = 0; start < commandIds.Count; start += MaxCommandsPerBatch)
             {
-                return;
-            }
+                var parameters = new DynamicParameters();
+                var placeholders = new List<string>();
 
-            // Each command needs its own round trip, and every statement in _queryText sees the
-            // same commandId value.
-            foreach (var command in _commands)
-            {
-                // The property name commandId must match the @commandId placeholder emitted below,
-                // or Dapper cannot bind it.
-                db.Execute(_queryText, new
+                // Ids are bound one by one, as plain scalar parameters, and every statement of the
+                // batch shares them.
+                foreach (var commandId in commandIds.Skip(start).Take(MaxCommandsPerBatch))
                 {
-                    commandId = command.CommandId
-                }, transaction);
+                    var name = "commandId" + placeholders.Count;
+                    parameters.Add(name, commandId);
+                    placeholders.Add("@" + name);
+                }
+
+                db.Execute(BuildBatchText(placeholders), parameters, transaction);
             }
         }
 
+        private string BuildBatchText(IEnumerable<string> placeholders)
+        {
+            var batchFilter = "CommandId IN (" + string.Join(", ", placeholders) + ")";
+            return _queryText.Replace(SingleCommandFilter, batchFilter);
+        }
+
+        // Returns the single-command form, with the @commandId placeholder, not the batch text.
         public string GetSqlText()
         {
             return _queryText;
@@ -74,6 +91,6 @@
         var fullName = string.IsNullOrEmpty(schema)
                            ? tableName
                            : string.Concat(schema, ".", tableName);
-        return $"DELETE FROM {fullName} WHERE CommandId = @commandId;";
+        return $"DELETE FROM {fullName} WHERE {SingleCommandFilter};";
     }
 }
